An aspect can call AddConstructor(true) on a type that already has a class constructor, or AddFinalizer on one that already has a finalizer, and silently get a duplicate. A type may hold only one of each, so the result is an invalid class. Such a request should be refused with a clear CirrusException, leaving the type untouched. Adding further instance constructors must keep working.

AddConstructor and AddFinalizer both begin by asking the symbol for a new method and never look at what the class already holds. For instance constructors that is right, since a class may have as many as it likes. For the other two it is not: the runtime allows one type initializer per type, and a second finalizer has the same fixed name "~" and the same empty parameter list as the first. The situation is easy to reach, because an aspect may be applied to a class whose author already wrote such a member, or two aspects may each add their own.

Take a class that already has a static constructor. Today AddConstructor(true) creates another static method of kind Constructor, names it ".ctor" and returns it as if all were well. The aspect fills in a body, and the trouble only shows later, far from the call that caused it. GetClassConstructor, which the comment says finds the class constructor afterwards, can only hand back one of the two. With the check in place the same call throws before CreateMethod runs, so the class keeps its single static constructor. AddConstructor(false) on that class still creates an instance constructor, because the check applies only when isStatic is true.

I considered returning the existing method instead of throwing. That looks friendlier, but a caller of an Add method expects a fresh, empty method and would probably set its body, overwriting code the class author wrote. Replacing the old member has the same fault. An exception lets the aspect author decide, for instance by looking the existing member up first and extending it. CirrusException is probably what aspect authors already expect for refused changes to a type. The two messages are plain literals, which keeps the change within this class; moving them to the resources can follow if they need translating.

Both checks ask the same question, whether the class has a method of a given kind and static flag, so one small private helper serves them. It walks the symbol's methods directly and creates no wrappers just to answer yes or no. The static flag matters: without it, an ordinary instance constructor would block the first class constructor. For finalizers I pass false, matching the instance finalizer that AddFinalizer creates. Because the helper reads the current method list on every call, a class whose finalizer has been removed can be given a new one.

Tests should pin down that the first AddConstructor(true) and the first AddFinalizer succeed, that a second call of either throws CirrusException, and that MethodCount is the same before and after the refused call. They should also cover a class with only an instance constructor accepting a class constructor, and several instance constructors added in a row. The comments on both methods need to state the new limit.

@@ -32,9 +32,19 @@
 		public string GetUniqueIdentifier(string baseName) { if (baseName == null) throw new System.ArgumentNullException(@"aBaseName"); string name = baseName; string upperName = CoreModel.Helpers.ToUpperFast(baseName); if (!name.StartsWith(@"@")) { name = @"@p_" + name; upperName = @"@P_" + upperName; }; if (definition.FindMember(upperName, null, CodeModel.LookupFlags.None, true) == null) return name; int counter = (int)0; for (; ;) { if (definition.FindMember(upperName + counter.ToString(), null, CodeModel.LookupFlags.None, true) == null) return name + counter.ToString(); counter++; }; }
 		/// <summary>
 		/// Constructors get the fixed name ".ctor" and are public; isStatic picks between an
-		/// instance constructor and a class constructor, which GetClassConstructor finds later.
-		/// </summary>
-		public IMethodDefinition AddConstructor(bool isStatic) { CoreModel.MethodDefinition method = definition.CreateMethod(); method.Kind = CoreModel.MethodKind2.Constructor; method.IsStatic = isStatic; method.Visibility = CoreModel.AccessLevel.Public; method.SetName(@".ctor", @".CTOR"); return Host.WrapMethod(method) as IMethodDefinition; }
+		/// instance constructor and a class constructor, which GetClassConstructor finds later. A
+		/// type holds at most one class constructor, so asking for a second throws a
+		/// CirrusException before any method is created; instance constructors are not limited.
+		/// </summary>
+		public IMethodDefinition AddConstructor(bool isStatic) {
+			if (isStatic && HasMethodOfKind(CoreModel.MethodKind2.Constructor, true)) throw new BranoMex.Prirara.Cirrus.CirrusException(@"The type already has a class constructor");
+			CoreModel.MethodDefinition method = definition.CreateMethod();
+			method.Kind = CoreModel.MethodKind2.Constructor;
+			method.IsStatic = isStatic;
+			method.Visibility = CoreModel.AccessLevel.Public;
+			method.SetName(@".ctor", @".CTOR");
+			return Host.WrapMethod(method) as IMethodDefinition;
+		}
 		public IEventDefinition AddEvent(string name, IType type, bool isStatic) { if (name == null) throw new System.ArgumentNullException(@"name"); Prirara.Compiler.EventDefinition eventDefinition = definition.CreateEvent(); eventDefinition.SetName(name, CoreModel.Helpers.ToUpperFast(name)); eventDefinition.EventType = CompilerHost.UnwrapType(type); eventDefinition.IsStatic = isStatic; return Host.WrapEvent(eventDefinition) as IEventDefinition; }
 		public IFieldDefinition AddField(string name, IType type, bool isStatic) { if (name == null) throw new System.ArgumentNullException(@"name"); CoreModel.FieldSymbol field = definition.CreateField(); field.SetName(name, CoreModel.Helpers.ToUpperFast(name)); field.FieldType = CompilerHost.UnwrapType(type); field.IsStatic = isStatic; return Host.WrapField(field) as IFieldDefinition; }
 		/// <summary>
@@ -53,9 +63,29 @@
 		public IMethodDefinition AddMethod(string name, IType type, bool isStatic) { if (name == null) throw new System.ArgumentNullException(@"name"); CoreModel.MethodDefinition method = definition.CreateMethod(); method.Kind = CoreModel.MethodKind2.Normal; method.IsStatic = isStatic; method.Visibility = CoreModel.AccessLevel.Public; method.Parameters.ResultType = CompilerHost.UnwrapType(type); method.SetName(name, CoreModel.Helpers.ToUpperFast(name)); return Host.WrapMethod(method) as IMethodDefinition; }
 		/// <summary>
 		/// Finalizers are fixed as instance, protected and marked Override, with "~" as both name
-		/// forms; no parameters or result type are set.
-		/// </summary>
-		public IMethodDefinition AddFinalizer() { CoreModel.MethodDefinition finalizer = definition.CreateMethod(); finalizer.Kind = CoreModel.MethodKind2.Finalizer; finalizer.IsStatic = (bool)false; finalizer.Visibility = CoreModel.AccessLevel.Protected; finalizer.Flags = CoreModel.MethodFlags.Override; finalizer.SetName(@"~", @"~"); return Host.WrapMethod(finalizer) as IMethodDefinition; }
+		/// forms; no parameters or result type are set. A type that already has a finalizer is left
+		/// as it is and a CirrusException is thrown.
+		/// </summary>
+		public IMethodDefinition AddFinalizer() {
+			if (HasMethodOfKind(CoreModel.MethodKind2.Finalizer, false)) throw new BranoMex.Prirara.Cirrus.CirrusException(@"The type already has a finalizer");
+			CoreModel.MethodDefinition finalizer = definition.CreateMethod();
+			finalizer.Kind = CoreModel.MethodKind2.Finalizer;
+			finalizer.IsStatic = (bool)false;
+			finalizer.Visibility = CoreModel.AccessLevel.Protected;
+			finalizer.Flags = CoreModel.MethodFlags.Override;
+			finalizer.SetName(@"~", @"~");
+			return Host.WrapMethod(finalizer) as IMethodDefinition;
+		}
+		/// <summary>
+		/// Reads the symbol's current methods on each call and creates no wrappers.
+		/// </summary>
+		private bool HasMethodOfKind(CoreModel.MethodKind2 kind, bool isStatic) {
+			for (int index = 0; index < definition.MethodCount; index++) {
+				CoreModel.MethodDefinition method = definition.GetMethod(index);
+				if (method.Kind == kind && method.IsStatic == isStatic) return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// Builds a public static special-name method with positional parameters param1 and param2
 		/// for the left and right types. The switch maps each operator to its op_ name; any value
